Parse metadata for a model and interface pair can only be supplied as a gzip-compressed resource today. If someone adds the same metadata as ordinary XML, the fetch reports the resource as missing, so every small correction has to be compressed first and cannot be read or compared in source control.

Please let a pair's metadata also be supplied as plain XML, under the same resource name but ending in `.xml` instead of `.gz`. Where both exist, the compressed one must still be used. The missing-resource and wrong-pair failures should otherwise stay as they are.

Fetch builds exactly one resource name from the two numbers, and the `.gz` ending is part of that interpolated string. It asks the ResourcesProvider for that name, treats null as missing, and otherwise always wraps the stream in a GZipStream before handing it to XmlFile. So compression is fixed in two separate places: the name that is looked up and the way the stream is read. Supporting plain XML means loosening both, and keeping them in agreement with each other.

The need comes from the nature of the content. The metadata is XML, which people can read, review and compare line by line, but only while it is not compressed. Under the present code, a maintainer who drops a readable resource next to the others gets a ResourceException, because nothing ever asks for any name but the compressed one. The compression step adds friction without telling the reader of the metadata anything.

Take model 12 and interface 3, with only a plain resource present. Today the code asks for `device.factory.setting.archive.parse.metadata.12.3.gz`, gets null and throws. After the change it asks for that name first, gets null, then asks for `device.factory.setting.archive.parse.metadata.12.3.xml`, gets a stream and deserializes it without inflating. The result then goes through the same check on its numbers as any other.

Now take the same pair with the compressed resource present, which is the ordinary case today. The first lookup returns a stream, the flag that says whether to inflate is true, and the null-coalescing operator means the second lookup never happens. The bytes pass through a GZipStream in decompress mode, just as they do now. Existing resources therefore give the same object by the same route, whether or not a plain copy sits beside them.

I want the compressed resource to win for that reason. If the plain one came first, adding a readable copy for reference could silently change what an existing pair returns. With the compressed one first, the new form only fills a gap that currently ends in an exception. The cost is that someone trying out a plain replacement has to take the compressed resource away, and that is a rule I can state plainly in the header comment.

One alternative is to keep the single name and look at the first bytes of the stream to decide whether it is gzip. I don't like it here. It would need either a seekable stream or some buffering to put the bytes back, and I would have to check what kind of stream the provider returns. It would also allow a resource that ends in `.gz` and holds plain text, which is misleading to anyone browsing the resources. The name already carries the information, so I let the suffix decide.

Another alternative is to attempt the inflation and fall back to plain reading when it fails. That would blur a damaged compressed resource with a plain one. With the suffix deciding, a damaged `.gz` resource still fails while it is being read, as it does today, and the code does not quietly move on to the `.xml` resource. Only absence triggers the second lookup, and I think that is the right boundary.

The lookup goes into a small private helper that takes the provider, the name without its suffix, and an out flag. Returning the stream and the flag together keeps the two decisions tied, so the calling code cannot open one form and read it as the other. The two suffixes become constants, so the helper holds no bare strings and the interpolated name stops at the interface number. Nothing about the signature of Fetch changes, so callers need do nothing.

On the reading side, a conditional expression picks either a new GZipStream over the resource stream or the resource stream itself. Both branches fit the Stream type, so a single using block and a single call to Deserialize serve both forms. The extra inner using on the raw stream becomes unnecessary, because the outer using statement already disposes that stream, including when constructing the GZipStream fails.

Disposal deserves a moment of thought. In the compressed case, disposing the GZipStream closes the resource stream too, since leaveOpen is not set, and the outer block then disposes it again. In the plain case the inner and outer blocks both dispose the same object. Repeated disposal of a Stream is meant to be harmless, and the present code already relies on that by nesting three using statements that reach the same stream.

When neither resource exists, the helper returns null with the flag false, and the null check that follows throws ResourceException exactly as before, still inside the using block, which tolerates a null resource. The comment above that check speaks of one name and has to speak of either name. The exception documentation on Fetch, the header text and the example name in the comment also become inaccurate, so I correct them along with the code.

The guard against content that describes a different pair matters at least as much for plain resources. A hand-written XML file is easily copied from another pair with its numbers left unchanged. Because the guard runs after deserialization, on the returned object, it covers both forms without being touched, and a plain resource for 12 and 3 whose content names interface 4 ends in the SerializationException.

Tests should pin down four things: a pair with only a compressed resource loads as now; a pair with only a plain one loads; when the two differ in some visible value, the compressed one is returned; and a pair with neither still raises ResourceException with its model and interface in Data. A plain resource with the wrong numbers makes a useful fifth case. One thing still has to be checked: that the provider tolerates a second call to its Fetch after a miss. It probably does, since the present null check already treats a miss as an ordinary result.

@@ -1,9 +1,10 @@
 /*
- * Loads factory-setting archive parse metadata for one model and interface pair from a
- * gzip-compressed XML resource. Fetch names the resource from both numbers and obtains a
- * ResourcesProvider from the export factory only for the call. It then inflates the stream,
- * deserializes it with XmlFile and requires the result to carry the same two numbers. If no
- * resource has that name, it throws ResourceException with the model and interface in Data. If the
+ * Loads factory-setting archive parse metadata for one model and interface pair from an XML
+ * resource, either gzip-compressed or plain. Fetch names the resource from both numbers and obtains
+ * a ResourcesProvider from the export factory only for the call. It asks for the compressed
+ * resource first and for the plain one only if that is missing. It then inflates the stream if
+ * needed, deserializes it with XmlFile and requires the result to carry the same two numbers. If
+ * neither resource exists, it throws ResourceException with the model and interface in Data. If the
  * content names another pair, it throws SerializationException. The part is a shared export that
  * holds only the factory, so one instance can serve every importer.
  */
@@ -27,6 +28,16 @@
     internal sealed class DeviceFactorySettingsArchiveParseMetadataXmlProvider :
         IDeviceFactorySettingsArchiveParseMetadataProvider
     {
+        /// <summary>
+        ///     Suffix of a gzip-compressed resource name.
+        /// </summary>
+        private const string CompressedSuffix = ".gz";
+
+        /// <summary>
+        ///     Suffix of a plain XML resource name.
+        /// </summary>
+        private const string PlainSuffix = ".xml";
+
         /// <summary>
         ///     Backing field.
         /// </summary>
@@ -57,7 +68,9 @@
         /// <param name="modelNumber">Model number.</param>
         /// <param name="interfaceNumber">Interface number.</param>
         /// ###
-        /// <exception cref="ResourceException">Failed to fetch.</exception>
+        /// <exception cref="ResourceException">
+        ///     Neither a compressed nor a plain resource exists.
+        /// </exception>
         /// <exception cref="SerializationException">Invalid settings.</exception>
         /// ###
         /// <returns>
@@ -69,18 +82,19 @@
             int modelNumber, int interfaceNumber)
         {
             // Example: model 12 and interface 3 give
-            // "device.factory.setting.archive.parse.metadata.12.3.gz"; note the singular "setting"
-            // in this prefix.
-            var resourceName =
-                $"device.factory.setting.archive.parse.metadata.{modelNumber}.{interfaceNumber}.gz";
+            // "device.factory.setting.archive.parse.metadata.12.3", to which the suffix ".gz" or
+            // ".xml" is added; note the singular "setting" in this prefix.
+            var baseName =
+                $"device.factory.setting.archive.parse.metadata.{modelNumber}.{interfaceNumber}";
             // A new ResourcesProvider is created per call and released when this block exits, so
             // none is held between calls.
             using (ExportLifetimeContext<ResourcesProvider> context =
                 _resourcesFactory.CreateExport())
             {
-                using (Stream stream = context.Value.Fetch(resourceName))
+                using (Stream stream =
+                    OpenResource(context.Value, baseName, out bool isCompressed))
                 {
-                    // Null here means no resource exists under that name; the two numbers are
+                    // Null here means no resource exists under either name; the two numbers are
                     // stored in Data so the failure can be traced to its model and interface.
                     if (stream is null)
                     {
@@ -94,18 +108,16 @@
                     }
 
                     DeviceFactorySettingArchiveParseMetadata returnValue;
-                    using (stream)
+                    // The GZipStream owns the resource stream once built, because leaveOpen is not
+                    // set, so disposing it closes both. A plain resource is read as it is.
+                    using (Stream xmlStream = isCompressed
+                        ? new GZipStream(stream, CompressionMode.Decompress)
+                        : stream)
                     {
-                        // The GZipStream owns the resource stream once built, because leaveOpen is
-                        // not set, so disposing it closes both.
-                        using (Stream compressedStream =
-                            new GZipStream(stream, CompressionMode.Decompress))
-                        {
-                            returnValue =
-                                XmlFile
-                                    .Deserialize<DeviceFactorySettingArchiveParseMetadata>(
-                                         compressedStream);
-                        }
+                        returnValue =
+                            XmlFile
+                                .Deserialize<DeviceFactorySettingArchiveParseMetadata>(
+                                     xmlStream);
                     }
 
                     // This guards against a resource whose content describes a different model or
@@ -120,5 +132,25 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Opens the compressed resource or, if it is missing,
+        ///     the plain one.
+        /// </summary>
+        /// ###
+        /// <param name="resources">Provider to read from.</param>
+        /// <param name="baseName">Resource name without suffix.</param>
+        /// <param name="isCompressed">
+        ///     Whether the returned stream must be inflated.
+        /// </param>
+        /// ###
+        /// <returns>Open stream, or null if neither exists.</returns>
+        private static Stream OpenResource(
+            ResourcesProvider resources, string baseName, out bool isCompressed)
+        {
+            Stream stream = resources.Fetch(baseName + CompressedSuffix);
+            isCompressed = stream != null;
+            return stream ?? resources.Fetch(baseName + PlainSuffix);
+        }
     }
 }
